The ad manager is silent about almost everything it does. When the AdMob rewarded video fails to load, it retries without saying why. When the banner or an interstitial fails, nothing reacts at all. When the continue button finds no rewarded video on either network, the tap simply does nothing. A skipped or failed Unity Ads video is dropped without a trace. This makes "the continue button does nothing" or "no ads show" reports very hard to diagnose on a device. The ad flow should leave a clear, consistently prefixed trail in the Unity log for each of these outcomes, without changing what players see.

The manager drives three kinds of AdMob ad plus a Unity Ads fallback. Almost every branch that matters for diagnosis is an empty method or a bare `break`. `HandleRewardBasedVideoLoaded` has an empty body. `HandleRewardBasedVideoFailedToLoad` calls `RequestRewardAd()` again but never looks at `args`, so the failure reason the SDK hands over is thrown away. The banner subscribes only `load`, whose body is empty. The interstitial subscribes only `OnAdClosed`. In `HandleShowResult`, `ShowResult.Skipped` and `ShowResult.Failed` just break.

The interstitial is the sharpest case. After the first one in `Start`, a fresh `InterstitialAd` is only created from `HandleOnAdClosed`. If a load fails, nothing ever closes, so nothing reloads it. Every later `ShowInad()` call from the game manager then calls `Show()` on an ad that is not loaded, and the game gets no sign of why interstitials stopped. The banner has the same shape. `isAdsBannerSet` becomes true right after `LoadAd`, so a failed banner is never requested again in that process, and nobody would learn that it failed.

The rewarded path matters most to players, because the continue button is wired to `ShowReward`. Today, if `rewardBased.IsLoaded()` is false and `Advertisement.IsReady("rewardedVideo")` is also false, the method falls through both ifs and returns. The comment admits that nothing is shown. The player taps continue and nothing happens, and the log stays empty. `ShowReAd` has a quieter oddity. When the video is not loaded, it starts a new request and then calls `Show()` anyway, which cannot show anything yet.

I want diagnostics only. Behaviour stays exactly as it is: same retries, same `uIManager.Continue()` calls, same `isReward` values, same order of calls. Fixing the interstitial reload or the empty continue tap would change what players see. It is also a separate decision for the game side, which reads `AdsManager.isReward` and checks readiness through `IsReady()` and `IsAdMobReady()`. Logging first makes it possible to see which of these gaps actually happens in the field.

For the logging I use `Debug.Log` for normal lifecycle steps and `Debug.LogWarning` for failures and for "nothing shown" outcomes. Both come from `UnityEngine`, which is already imported, so no new using is needed. Every message starts with the literal prefix "[AdsManager]" so that a device log can be filtered to this class. I considered adding a shared tag constant, but a plain literal keeps each change local and matches how the file already writes literals inline, such as the "rewardedVideo" placement string. The existing `MonoBehaviour.print` in `HandleRewardBasedVideoLeftApplication` stays as it is, since it already reports its event.

Concretely, the rewarded video logs when it loads, with the ad unit field, and when it fails, with `args.Message`. It logs when it starts, noting that `isReward` is being reset. It logs when it grants a reward, with the `Reward` amount and type. It logs when it closes, together with the current `isReward`, which is exactly the value `UIManager` will branch on inside `Continue()`. The banner gets a log line in `load` and a new `OnAdFailedToLoad` subscription that warns with the message. The comment about `isAdsBannerSet` being set "whether or not the banner actually loads" stays true. The interstitial gets an `OnAdFailedToLoad` subscription that warns with the message and says the ad stays unloaded until the next close. `ShowInad` and `ShowReAd` each warn when they are about to call `Show()` on an ad that reports not loaded, but they still make the call. `ShowReward` logs when it falls back to Unity Ads and gets a new else branch that warns when neither network is ready. `HandleShowResult` logs Finished, Skipped and Failed.

One example of the difference is a continue tap with both networks unready. Today `ShowReward()` returns silently. Afterwards it still shows nothing and does not call `Continue`, but the log gains one warning: "[AdsManager] No rewarded video ready on AdMob or Unity Ads, nothing shown". Another is a Unity Ads video that the player skips. Today `HandleShowResult(ShowResult.Skipped)` breaks with no output. Afterwards it writes "[AdsManager] Unity Ads rewarded video skipped, no reward", and `isReward` and the UI stay untouched as before.

One edge case is noise. `HandleRewardBasedVideoFailedToLoad` retries immediately, so with no connection the warning repeats once per attempt. I accept that, because the repetition is itself the evidence of the tight retry loop the existing comment describes. Another is the `isReward` value logged on close. On a rewarded close it reads true, because `OnAdRewarded` fires before `OnAdClosed` in the SDK's normal order. On an early close it reads false, because `OnAdStarted` cleared it. The new `else` in `ShowReward` only adds a log call, so the path is still a no-op for the game.

Tests in the play and rules suites reset `AdsManager.isReward` directly and never touch the SDK. Nothing there should change. A useful check would be that `HandleShowResult` still sets `isReward` and calls `Continue` only for `Finished`, and that Skipped and Failed leave `isReward` false. With Unity's log assertions, a test could also expect one warning for a Failed result and none for a Finished one.

@@ -107,9 +107,12 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        Debug.Log("[AdsManager] AdMob rewarded video loaded (" + reward_android_ID + ")");
     }
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Logged on every attempt, so a tight retry loop shows up as repeated warnings.
+        Debug.LogWarning("[AdsManager] AdMob rewarded video failed to load: " + args.Message);
         // Retries at once on every failure, so with no connection requests repeat back to back.
         RequestRewardAd();
     }
@@ -119,6 +122,7 @@
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
     {
+        Debug.Log("[AdsManager] AdMob rewarded video started, resetting isReward");
         // Resets the flag at the start of playback so a reward from an earlier video does not
         // carry over.
         isReward = false;
@@ -126,6 +130,7 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        Debug.Log("[AdsManager] AdMob rewarded video closed, isReward=" + isReward);
         // Runs on every close, rewarded or not; isReward tells which.
         uIManager.Continue();
         RequestRewardAd();
@@ -133,6 +138,7 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        Debug.Log("[AdsManager] AdMob reward granted: " + args.Amount + " " + args.Type);
         isReward = true;
     }
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
@@ -147,6 +153,7 @@
         BannerView bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 
         bannerView.OnAdLoaded += load;
+        bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -158,18 +165,33 @@
 
     private void load(object s, EventArgs a)
     {
+        Debug.Log("[AdsManager] Banner loaded (" + banner_android_ID + ")");
+    }
+
+    private void HandleBannerFailedToLoad(object s, AdFailedToLoadEventArgs a)
+    {
+        // The banner is not requested again in this process, so this is the only trace of it.
+        Debug.LogWarning("[AdsManager] Banner failed to load: " + a.Message);
     }
     public void RequestInterstitialAd()
     {
         interstitialAd = new InterstitialAd(native_android_ID);
         // Called when the ad is closed.
         interstitialAd.OnAdClosed += HandleOnAdClosed;
+        // Called when the ad fails to load.
+        interstitialAd.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         // Create an empty ad request.
         requestInterstitial = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         interstitialAd.LoadAd(requestInterstitial);
     }
 
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Only a close requests a new interstitial, so after this one stays unloaded.
+        Debug.LogWarning("[AdsManager] Interstitial failed to load: " + args.Message);
+    }
+
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
         // The old instance is destroyed before a new one replaces it in interstitialAd.
@@ -194,6 +216,10 @@
 
     public void ShowInad()
     {
+        if (!interstitialAd.IsLoaded())
+        {
+            Debug.LogWarning("[AdsManager] Interstitial shown before it loaded");
+        }
         interstitialAd.Show();
     }
 
@@ -201,6 +227,7 @@
     {
         if (!rewardBased.IsLoaded())
         {
+            Debug.LogWarning("[AdsManager] AdMob rewarded video shown before it loaded, requesting again");
             RequestRewardAd();
         }
         rewardBased.Show();
@@ -221,12 +248,17 @@
         {
             if (Advertisement.IsReady("rewardedVideo"))
             {
+                Debug.Log("[AdsManager] AdMob rewarded video not loaded, showing Unity Ads rewardedVideo");
                 var options = new ShowOptions { resultCallback = HandleShowResult };
                 Advertisement.Show("rewardedVideo", options);
                 // After the Unity Ads video, an AdMob load is started so the next call can use
                 // AdMob. If neither network is ready, nothing is shown.
                 RequestRewardAd();
             }
+            else
+            {
+                Debug.LogWarning("[AdsManager] No rewarded video ready on AdMob or Unity Ads, nothing shown");
+            }
         }
     }
 
@@ -243,13 +275,16 @@
             // the UI untouched.
             case ShowResult.Finished:
                 {
+                    Debug.Log("[AdsManager] Unity Ads rewarded video finished, reward granted");
                     isReward = true;
                     uIManager.Continue();
                     break;
                 }
             case ShowResult.Skipped:
+                Debug.Log("[AdsManager] Unity Ads rewarded video skipped, no reward");
                 break;
             case ShowResult.Failed:
+                Debug.LogWarning("[AdsManager] Unity Ads rewarded video failed to show");
                 break;
         }
     }
